In the marketing conversation, a route ad can proceed without a usable route. A player who rents no routes, or only routes missing from the world's route data, is shown an empty route list with nothing to pick. A route picked earlier is also taken on trust: if the player no longer rents it when the conversation resumes or the campaign is ordered, the order still goes out for that route. In all these cases marketing should answer with line 3400, as it does on the phone, and place no order. Players with valid routes should notice no difference.

The route ad is the one campaign type here that depends on something outside the conversation itself. The header says the route comes from Par2, and the list menu supplies it by restarting the conversation at 3501 with the picked id. Between those steps the code never asks whether there is a route at all, or whether the one it holds still belongs to the player. Both gaps come from the same omission, so I want to treat them as one problem.

The first gap is at 3500. The only test there is the medium: on the phone the talker says 3400, and otherwise the list menu opens unconditionally. The loop that fills the menu walks the player's rented route ids and skips any id with no entry in the world's route data. If the player rents nothing, or every rented id is skipped, the loop adds no rows and the player gets a blank notepad. Nothing on it can be picked, and nothing tells the player why.

The second gap is the trust placed in Par2. On entry with Par1 equal to 3501 the dialog says 3501 straight away, whatever Par2 holds. Later, at 5000 to 5005, the ad type is clamped into range but the route id goes into the AdCampaignCommand untouched. The command may well reject a bad route itself, which I would still have to check, but the conversation should not quote sizes and take an order for something the menu would no longer offer.

What I need is one definition of a route that can be advertised, shared by the menu and the conversation. The menu already has it in effect: rented by the player, and present in the route data. I move that rule out of the loop into a helper that returns the ids in the same order, and let the loop run over its result. A second small helper answers whether a given id is among them. If the conversation had its own copy of the rule, the two could drift apart, and a route could be listed and then refused.

For the empty case I considered building the menu and looking at its rows afterwards. That constructs a notepad only to throw it away, and it ties the conversation to how the menu stores its rows. Asking for the ids first is cheaper to reason about and leaves the menu's creation as it is for everyone who does have a route. The price is that the ids are gathered twice when the menu does open, which is harmless for a step the player triggers by hand.

For the answer I reuse 3400. It is what the phone branch says when no route can be chosen, and it is also the value handed to the menu call, so the dialog already has a reply for a route step that goes nowhere. Inventing a new line id would need text that I cannot assume exists. The wording of 3400 may not explain the reason precisely, but it keeps the conversation moving, which an empty list does not.

Take a player in the room who rents no routes and asks for a route ad. Under the present lines the medium check passes, the menu is created with zero rows and opens. Under the new lines the id list has a count of 0, so the talker says 3400 and no menu opens. With rented ids 12 and 40, both in the route data, the count is 2 and the menu opens with the same two rows in the same order as before.

Now take a restart with Par1 3501 and Par2 12 when the player rents only 40. Today the talker says 3501 and the purchase carries on with route 12. With the check, 12 is not among the ids and the reply is 3400. If 12 is lost only after that point, the check at the order step catches it: reaching 5002 with the route type and Par2 12 gives 3400 and never runs the command. Whether the world can change that quickly probably depends on whether time runs during a conversation, but the second check costs one condition.

The order check must apply to route campaigns alone. The other types send 0 as the route and may leave any value in Par2, so testing them would refuse valid orders. I therefore test the clamped ad type first, and the route lookup is not even reached for the rest.

Tests should pin down the empty list for both causes, no rentals and rentals without route data, each giving 3400 and no menu. They should also cover a stale id on re-entry, a stale id at the order step with no command executed, a valid id that still gets 3501 and its order, and a non-route campaign ordered by a player with no routes at all.

@@ -4,8 +4,11 @@
  * is stored in Par1 and the size option in Par3, and for route ads a route comes from Par2; then
  * an AdCampaignCommand runs against the world. AdRouteMenu handles the route step: it lists the
  * player's rented routes and restarts this conversation at 3501, passing the picked route id.
+ * A route ad goes ahead only for a route that menu would list. With no such route, or when the
+ * picked one has dropped out since, the conversation falls back to 3400 and nothing is ordered.
  */
 using System;
+using System.Collections.Generic;
 using OpenAT.Sim;
 using OpenAT.Sim.Finance;
 using OpenAT.Sim.Items;
@@ -49,7 +52,13 @@
                 // click passes, and 8002 (offered only with WerbungTrust) grants the diskette.
                 if (d.Par1 == 8001) { d.Say(8001); return; }
                 if (d.Par1 == 800) { d.Say(p.WerbungTrust ? 8002 : 8000); return; }
-                if (d.Par1 == 3501) { d.Say(3501); return; }
+                // 3501 is the re-entry after a route pick, with the route id in Par2. A route that
+                // can't be advertised (any more) gets the fallback line instead.
+                if (d.Par1 == 3501)
+                {
+                    d.Say(AdRouteMenu.CanAdvertise(d, d.Par2) ? 3501 : 3400);
+                    return;
+                }
                 // Entry values of 10000 or more end the conversation at once.
                 if (d.Par1 >= 10000) { d.End(); return; }
                 // Greeting priority: phone first, then an earlier talk on this visit, then any
@@ -86,7 +95,9 @@
             {
                 if (d.Medium == DialogMedium.Phone) { d.Say(3400); return; }
                 // A route ad needs a route, but the list menu opens only in person; on the phone
-                // the conversation falls back to 3400.
+                // the conversation falls back to 3400. The same goes for a player without any
+                // route to advertise, who would otherwise face an empty list.
+                if (AdRouteMenu.AdvertisableRouteIds(d).Count == 0) { d.Say(3400); return; }
                 d.OpenMenu(AdRouteMenu.Create(d), 3400, null, 1f);
             });
             // Re-entry after a route pick forces the type back to 1, because this dialog start
@@ -101,6 +112,13 @@
             {
                 int type = id - 5000;
                 var adType = (AdType)Mathf.Clamp(d.Par1, 0, (int)AdType.Special);
+                // The picked route may be gone by the time the size is chosen; don't order an ad
+                // for it. Other ad types have no route to check.
+                if (adType == AdType.Route && !AdRouteMenu.CanAdvertise(d, d.Par2))
+                {
+                    d.Say(3400);
+                    return;
+                }
                 // Only route campaigns pass Par2; every other type sends 0 as the route.
                 var r = d.World.Execute(new AdCampaignCommand(d.Player.Index, adType, type,
                     adType == AdType.Route ? d.Par2 : 0));
@@ -116,6 +134,30 @@
 
     public static class AdRouteMenu
     {
+        /// <summary>
+        /// Ids of the routes the player can advertise, in the order the menu lists them; empty
+        /// when there are none.
+        /// </summary>
+        public static List<int> AdvertisableRouteIds(DialogSession d)
+        {
+            var w = d.World;
+            var ids = new List<int>();
+            // Route ids with no matching entry in the world's route data are skipped, so they
+            // don't produce blank rows.
+            foreach (int id in w.OperationsBridge.RentedRouteIds(w, d.Player))
+            {
+                if (w.Data.Routes.Find(x => x.Id == id) == null) continue;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>Whether the menu would currently list this route for the player.</summary>
+        public static bool CanAdvertise(DialogSession d, int routeId)
+        {
+            return AdvertisableRouteIds(d).Contains(routeId);
+        }
+
         /// <summary>Lists the player's rented routes with their image
         /// (`gli/listrout.gli`); picking one continues the conversation.</summary>
         public static NotepadListMenu Create(DialogSession d)
@@ -123,12 +165,9 @@
             var w = d.World; var p = d.Player;
             var menu = new NotepadListMenu(MenuIds.AdRoute, "gli/listrout.gli");
             var ops = w.OperationsBridge;
-            // Route ids with no matching entry in the world's route data are skipped, so they
-            // don't produce blank rows.
-            foreach (int id in ops.RentedRouteIds(w, p))
+            foreach (int id in AdvertisableRouteIds(d))
             {
                 var r = w.Data.Routes.Find(x => x.Id == id);
-                if (r == null) continue;
                 menu.Rows.Add(new NotepadListMenu.Row
                 {
                     Name = Name(w, r.FromCity) + " - " + Name(w, r.ToCity),
